The replication module is deployed separately, yet code in the console can only learn that it is absent by asking for a manager and catching the failure, and that failure then sticks for the life of the process. Callers should be able to ask up front whether the module's file is in place, without loading it, so replication features can be left out cleanly. Creating managers must work as it does today.

The module lives in its own dll, found by combining the folder of this library with "Console.Replication.dll" and handing the result straight to Assembly.LoadFrom. That path exists only as an expression inside LoadReplicationModule, which runs when CreateManager first touches replicationModule.Value. An installation without the dll is therefore indistinguishable from a broken one until someone tries to create a manager and gets an exception. Because the Lazy is built from a factory in its default mode, that exception is kept and rethrown on every later call, so even a harmless probe has a lasting effect.

What is missing is a question that can be asked without that effect. I add a public IsModuleDeployed property that checks for the file and never runs the loader. For the answer to mean anything it has to concern the same file the loader opens, so the path moves into a private GetReplicationModulePath that both use. The loader still passes the same string to LoadFrom, and the comment about the deployment folder moves along with the path it describes.

I could instead wrap CreateManager in a catch and return null, but that would hide a dll that is present and faulty, for example one with no exported type assignable to IReplicationModule, behind the same answer as a missing one. Switching the Lazy to a mode that does not keep exceptions would let a probe be repeated, but it would change what callers of CreateManager get after a failure and would still load the assembly just to answer yes or no. A file check is cheaper and leaves CreateManager's behaviour alone.

Take this library in C:\Console with no module beside it. Today the only available probe is CreateManager(), which makes LoadFrom throw FileNotFoundException for C:\Console\Console.Replication.dll. With the property, IsModuleDeployed gives false, nothing is loaded, and the Lazy stays untouched, so copying the dll in afterwards and calling CreateManager() for the first time can still succeed. With the dll present from the start, the property gives true and CreateManager() takes the same route as before. Once the module has been loaded, IsValueCreated is true and the property answers from that without looking at the disk.

Two limits deserve to be written down in the comments. True means the file is there, not that it loads, so a damaged or unsuitable dll still fails in CreateManager. And if CreateManager has already failed for want of the file, deploying it later turns the property true while the kept exception goes on being thrown until the process restarts. A test should pin down that the property is false without the dll and that reading it first does not spoil a later CreateManager once the dll is in place; since the state is static, each case probably needs its own process.

@@ -17,12 +17,18 @@
 {
     public static class ReplicationHelper
     {
+        private static string GetReplicationModulePath()
+        {
+            // The module assembly is looked up next to this library, so the dll must be deployed in
+            // that same folder.
+            var folder = Path.GetDirectoryName(typeof(ReplicationHelper).Assembly.Location);
+            return Path.Combine(folder, "Console.Replication.dll");
+        }
+
         [SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods", MessageId = "System.Reflection.Assembly.LoadFrom")]
         private static IReplicationModule LoadReplicationModule()
         {
-            // The module assembly is looked up next to this library, so the dll must be deployed in
-            // that same folder.
-            var assembly = Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(typeof(ReplicationHelper).Assembly.Location), "Console.Replication.dll"));
+            var assembly = Assembly.LoadFrom(GetReplicationModulePath());
             var moduleType = typeof(IReplicationModule);
 
             // Single throws unless exactly one exported type in the assembly is assignable to
@@ -74,6 +80,18 @@
         /// </summary>
         private static readonly Lazy<IReplicationModule> replicationModule = new Lazy<IReplicationModule>(LoadReplicationModule);
 
+        /// <summary>
+        /// Tells whether the replication module is loaded already or its dll is in place, without
+        /// loading it. True does not promise that the dll can be loaded: a faulty module still
+        /// fails in CreateManager. A dll deployed after CreateManager has failed is reported here,
+        /// but can only be used once the process is restarted.
+        /// </summary>
+        public static bool IsModuleDeployed => replicationModule.IsValueCreated || File.Exists(GetReplicationModulePath());
+
+        /// <summary>
+        /// Loads the replication module on the first call and throws when that fails. Check
+        /// IsModuleDeployed first where replication is optional.
+        /// </summary>
         public static IReplicationManager CreateManager(IThreadedProcessor processor = null, IEventLogger logger = null) => replicationModule.Value.CreateManager(processor, logger);
     }
 }
